The visual tests only pin down lookups that succeed, and partly not even those. TestVisualInstance is not marked as a test, so the runner skips it, and TestVisualContainerService is empty and passes whatever the framework does. Nothing checks that an item without a parent fails to reach a container's HostService, that a service nobody provides stays missing after parenting, or that a class name matching no type yields no class and does not spoil a valid name set later. Please cover these not-found cases, keep every existing check, and make sure they all really run.

The summary at the top promises that TestVisualInstance verifies several service lookups, ending with the container's HostService once the instance is parented. The method itself has no TestMethod attribute, and MSTest only picks up methods that carry it. So those checks compile but never execute. Any not-found check I place inside that method would be equally silent, which makes marking it the first requirement here and not a side matter.

The second gap is TestVisualContainerService. It does carry the attribute, but its body is blank, so it reports success no matter how containers behave. A green result with nothing behind it is worse than no test, because a reader of the results assumes that container lookups are covered. This is the natural home for the edge cases around parenting, so I fill it instead of inventing another method beside it.

The lookup check in TestVisualInstance has a subtler weakness. It sets Parent and then compares FindService<HostService>(true) with visualContainer.GetService<HostService>(). Take a container whose HostService is null and an item whose search also returns null: Assert.AreEqual(null, null) passes, and the test would claim that the container was reached. Asserting beforehand that the container has a HostService makes the same input fail at once, on the line that explains why.

The comment there also says that setting Parent is what lets the search reach the container. Nothing proves it. Suppose the search returned the container's HostService even while the item is unparented: the present comparison after parenting still passes. With an Assert.AreNotEqual placed before the Parent assignment, that input fails. I choose inequality with the container's service over a null check on purpose, since the comment only claims that the container is out of reach, not that no other HostService could ever be found further up.

In TestVisualContainerService I build one container and two items on the same root item, and parent only one of them. Having both side by side separates two explanations that a single item cannot: sharing a root item with the container, and being its child. The parented item has to find exactly the container's HostService, and the detached one must not. If the lookup ever went through the shared root item instead of Parent, the detached item would expose it, while the before-and-after check in the other test guards the same item across the change of state.

The same test asks the parented item for POUTypeService and expects null. The summary already states that nothing resolves for that service on an unparented instance, and a parent widens the search by one more place. A missing service should stay missing there too, without an exception or some unrelated object. This assumes that the project editor container does not offer that service, which is probably so for an editor of the project itself but should be confirmed on the first run.

For the creator configuration, the present test sets one good type name and expects a class and an element. The opposite input is a name in the same two-part form where the assembly exists but the type does not. I use MissingEditorControl paired with the assembly that holds VisualCreatorService, because that assembly is certainly loadable, so the only thing wrong with the input is the type. A made-up assembly name would mix two kinds of failure, and loading problems could then hide what the test is about. The expected VisualClass is null.

That expectation is an inference. A check for non-null only carries information if an unresolved name gives null, and that is also what the platform's ordinary Type.GetType lookup does by default for an absent type. If the configuration turns out to throw instead, the test will show it, and the intended contract has to be settled then. I deliberately do not assert what VisualElement gives for an unresolved class, since the surrounding code says nothing about whether it should be null or an error.

After the bad name I assign a good one to the same configuration object and expect precisely that type back. This matters because a configuration that remembered its first failed lookup would keep returning null. With the new check, such a leftover result fails the comparison with typeof(VisualCreatorService). I use that type merely as something known to resolve; the test never asks for an element to be created from it, so it does not need to be a control.

Every existing assertion stays as it is, and the extra instances are disposed children first, then the container, as a parented item should not outlive its parent. One change a person running the suite will notice is that TestVisualInstance now takes part, so any mismatch between its old checks and the framework will surface for the first time. That still has to be checked, and a failure there would be real information. The summary comment also needs to describe the container test and the unknown class name, otherwise it would lag behind what the tests cover.

@@ -4,8 +4,10 @@
  * before it runs and disposed afterwards. TestVisualInstance builds visual instances on the
  * project root and checks what FindService resolves to. That means the project's SelectionService,
  * the item's management service, the instance's own DocumentService, nothing for POUTypeService
- * and, once parented, the container's HostService. TestVisualCreatorServiceConfig sets a type name
- * string and expects both the class and the created element to be non-null.
+ * and, only once parented, the container's HostService. TestVisualContainerService compares a
+ * parented item with a detached one on the same root item. TestVisualCreatorServiceConfig sets a
+ * type name string and expects both the class and the created element to be non-null, and
+ * TestVisualCreatorServiceConfigUnknownClass covers a name that matches no type.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -54,6 +56,7 @@
         public void MyTestCleanup()
         { _project.Dispose(); _project = null; }
 
+        [TestMethod]
         public void TestVisualInstance()
         {
             VisualInstance visualInstanceSource = VisualInstance.CreateVisualInstanceByType(null,
@@ -76,6 +79,10 @@
 
             var visualContainer = VisualInstance.CreateVisualInstanceByType(null, "AlvaVio.Project.Editor",
                 null, _project.RootItem, false, false, "", true);
+            // The container must have a HostService of its own, and the item must not reach it while
+            // it has no parent. Otherwise the comparison after parenting would prove nothing.
+            Assert.IsNotNull(visualContainer.GetService<HostService>());
+            Assert.AreNotEqual(visualInstanceSource.FindService<HostService>(true), visualContainer.GetService<HostService>());
             // Setting Parent is what lets the later FindService call reach the container's
             // HostService.
             visualInstanceSource.Parent = visualContainer;
@@ -89,6 +96,26 @@
         [TestMethod]
         public void TestVisualContainerService()
         {
+            var visualContainer = VisualInstance.CreateVisualInstanceByType(null, "AlvaVio.Project.Editor",
+                null, _project.RootItem, false, false, "", true);
+            var parentedItem = VisualInstance.CreateVisualInstanceByType(null, "VisualItem",
+                null, _project.RootItem, false, false, "", true);
+            var detachedItem = VisualInstance.CreateVisualInstanceByType(null, "VisualItem",
+                null, _project.RootItem, false, false, "", true);
+            parentedItem.Parent = visualContainer;
+
+            var hostService = visualContainer.GetService<HostService>();
+            Assert.IsNotNull(hostService);
+            Assert.AreEqual(hostService, parentedItem.FindService<HostService>(true));
+            // Sharing the root item with the container is not enough, only Parent links the two.
+            Assert.AreNotEqual(hostService, detachedItem.FindService<HostService>(true));
+            // A service that the container does not provide either stays null after parenting.
+            Assert.IsNull(parentedItem.FindService<POUTypeService>(true));
+
+            // Items are disposed before the container.
+            detachedItem.Dispose();
+            parentedItem.Dispose();
+            visualContainer.Dispose();
             
         }
 
@@ -106,5 +133,20 @@
             visualCreatorService.ServiceConfig = visualCreatorServiceConfig;
             Assert.IsNotNull(visualCreatorService.VisualElement);
         }
+
+        [TestMethod]
+        public void TestVisualCreatorServiceConfigUnknownClass()
+        {
+            var visualCreatorServiceConfig = new VisualCreatorServiceConfig();
+            // The assembly exists, so the missing type is the only thing wrong with the name.
+            string assemblyName = typeof(VisualCreatorService).Assembly.GetName().Name;
+            visualCreatorServiceConfig.VisualClassName = "MissingEditorControl, " + assemblyName;
+            Assert.IsNull(visualCreatorServiceConfig.VisualClass);
+
+            // The failed lookup must not stick: a valid name set afterwards has to resolve.
+            visualCreatorServiceConfig.VisualClassName =
+                typeof(VisualCreatorService).FullName + ", " + assemblyName;
+            Assert.AreEqual(typeof(VisualCreatorService), visualCreatorServiceConfig.VisualClass);
+        }
     }
 }
